When families are loaded from a folder, the chat answer gives only how many of the files found were loaded. Someone who sees "7 de 10" cannot tell which three are absent, or whether Revit declined them or they broke with an error.

The answer should also name the files that were not loaded and, separately, those that failed along with the reason, showing at most ten per group and saying how many more there are. Failed files should count as warnings in the result. When every file loads, the answer must stay exactly as it is today.

The loader walks every .rfa file that Directory.GetFiles finds and ends each one in one of three ways. LoadFamily returns true and loaded goes up, it returns false and nothing at all happens, or it throws and the exception goes to the error logger. The final message uses only loaded, rfaFiles.Length and the folder path, so the second and third outcomes collapse into the gap between two numbers. The tuple does not help either, because its warnings slot is a literal 0.

That gap matters because the two outcomes call for different reactions. A false return most likely means the family is already in the document, which is harmless, though I should confirm that against the Revit versions in use. An exception points at a file that needs attention, such as one that is damaged or saved in a newer version. Today the second case leaves a trace in the log, which a person typing in the chat is unlikely to open, and the first leaves none.

I keep two lists beside the counter, one for files LoadFamily declined and one for files that threw. A single list would be shorter, but it would mix the harmless case with the real failures, which is the very confusion I want to remove. Because the meaning of false is an inference, the heading for that group says the families were "posiblemente" in the model already and does not claim it as fact.

The entries hold the full path. The search uses SearchOption.AllDirectories, so two subfolders can each contain a Puerta.rfa, and a bare file name would not say which one failed. Paths make longer lines in the chat, but they are unambiguous and can be used directly. A failed entry also carries the exception message after a colon. The existing LogException call stays where it is, since the log still receives the full exception.

Take a folder C:\Familias with three files, where A.rfa loads, B.rfa returns false and C.rfa throws "Archivo dañado". At present the message is "1 de 3 familia(s) cargada(s) desde C:\Familias" and the numbers are 1, 0, 1. With the change the same first sentence is followed by a blank line and "NO CARGADAS (posiblemente ya estaban en el modelo): 1" with the path of B.rfa, then another blank line and "ERRORES: 1" with the path of C.rfa and its reason. The numbers become 1, 1, 1.

A large library could contain hundreds of families that are already present, and running the command twice would then flood the chat. I therefore cap each group at ten entries and close it with the remainder: with 25 declined files the heading says 25, ten paths follow, and the last line reads "... y 15 mas". With exactly ten there is no such line. The heading always gives the full count, so the cap hides names but never quantities.

A group with no entries is left out entirely, and each new line is started before its text instead of being ended after it. Together these mean that a run where everything loads, or a folder with no .rfa files, returns the same string as now, with no trailing line break. The result also remains a success when some or all files fail, as the present comment states. Only the warnings value moves, from a constant 0 to the number of files that threw. Declined files stay out of it, because a family that is probably there already is not a problem to warn about. Whatever displays that number probably just prints it, but that is worth a quick check.

A test should pin down the all-loaded message character for character, a mixed run with one file of each outcome including the 1, 1, 1 numbers, and the boundary between ten and eleven entries in a group. It should also confirm that a file that throws does not stop the ones after it, and that two files with the same name in different subfolders show up as distinct entries. The comments on the false return and on the returned counts need rewording, since what they say today would no longer be complete.

@@ -452,7 +452,8 @@
 
         /// <summary>
         /// Loads every .rfa file under the given folder into the document, searching subfolders
-        /// too, and reports how many loaded out of how many were found.
+        /// too, and reports how many loaded out of how many were found. Files that were not loaded
+        /// and files that failed are listed separately; warnings is the number of failed files.
         /// </summary>
         private (bool success, string message, int filesCreated, int warnings, int recordsProcessed) LoadFamiliesFromFolderInternal(
             Document doc, Dictionary<string, object> parameters)
@@ -472,27 +473,55 @@
                 // subfolders are loaded too.
                 var rfaFiles = Directory.GetFiles(folderPath, "*.rfa", SearchOption.AllDirectories);
                 int loaded = 0;
+                // Both lists keep full paths, because files in different subfolders can share a
+                // name; failed entries also carry the reason.
+                var noCargadas = new List<string>();
+                var fallidas = new List<string>();
 
                 foreach (var rfaFile in rfaFiles)
                 {
                     try
                     {
-                        // Only calls that return true are counted; a false return is skipped
-                        // without a log entry.
+                        // Only calls that return true are counted; a false return is not an error,
+                        // so that file is listed apart from the failures.
                         if (doc.LoadFamily(rfaFile, out var family))
                             loaded++;
+                        else
+                            noCargadas.Add(rfaFile);
                     }
                     catch (Exception ex)
                     {
-                        // An exception from one file is logged as a warning and that file is
-                        // skipped, so the remaining files still load.
+                        // An exception from one file is listed, counted and logged as a warning
+                        // and that file is skipped, so the remaining files still load.
+                        fallidas.Add(rfaFile + ": " + ex.Message);
                         Diagnostics2.ErrorLogger.LogException("Chat", "ChatView.Commands.LoadFamiliesFromFolderInternal", $"[ChatView.Commands] No se pudo cargar una familia; se omite: {ex.Message}", ex);
                     }
                 }
 
-                // Loaded is returned as both filesCreated and recordsProcessed, and the result is
-                // success even when no file loaded.
-                return (true, $"{loaded} de {rfaFiles.Length} familia(s) cargada(s) desde {folderPath}", loaded, 0, loaded);
+                var sb = new StringBuilder();
+                sb.Append($"{loaded} de {rfaFiles.Length} familia(s) cargada(s) desde {folderPath}");
+
+                var secciones = new[]
+                {
+                    (titulo: "NO CARGADAS (posiblemente ya estaban en el modelo)", entradas: noCargadas),
+                    (titulo: "ERRORES", entradas: fallidas)
+                };
+
+                // Empty sections are left out and every line break comes before its text, so the
+                // message is a single line when all files load.
+                const int maxEntradas = 10;
+                foreach (var (titulo, entradas) in secciones.Where(s => s.entradas.Any()))
+                {
+                    sb.AppendLine().AppendLine().Append($"{titulo}: {entradas.Count}");
+                    foreach (var entrada in entradas.Take(maxEntradas))
+                        sb.AppendLine().Append("- " + entrada);
+                    if (entradas.Count > maxEntradas)
+                        sb.AppendLine().Append($"... y {entradas.Count - maxEntradas} mas");
+                }
+
+                // Loaded is returned as both filesCreated and recordsProcessed, failed files are
+                // the warnings, and the result is success even when no file loaded.
+                return (true, sb.ToString(), loaded, fallidas.Count, loaded);
             }
             catch (Exception ex)
             {
